The test fixtures can only describe questions whose non_reponse value is 0, so no test can say what happens to a question the respondent may leave unanswered. Let a test describe such a question, and check that it is not exported as required while an ordinary question beside it still is. Otherwise a mistake there would block respondents on optional questions without any test failing. Existing fixtures must stay as they are.

The Question helper builds the XML fragment for one question, and it writes non_reponse as a literal 0. Code, label, type and modalities can all vary from test to test, but this field cannot. Every question that goes through the helper is therefore of the same sort, and the other value of the field never reaches the engine. If Exporter ignored the field and marked everything as required, tests built on this helper could not notice.

The helper is the right place to open this up. A test could write its own EXPORT_QUESTION_DETAIL fragment by hand, or run a string replacement on the helper's result, but both would repeat the format outside the one method that owns it. I prefer an optional boolean at the end of the parameter list, after modalites, which already has a default. A boolean says what the test means better than a raw number, and the call can name it, so a bare true does not sit unexplained after the modalities.

With the present lines, Question(2, "Sommeil", "tq_modalite", ...) contains <non_reponse>0</non_reponse>, and nothing a caller passes can change that. With the new parameter the same call still yields exactly that text, because false gives 0. Adding nonReponse: true yields <non_reponse>1</non_reponse> and leaves the rest of the fragment alone. The conditional needs its own parentheses inside the interpolated string, since a bare colon there would start a format specifier.

The new test puts two multiple-choice questions in one export, alike in type and in number of modalities, with only the second allowing no answer. Keeping both in the same document matters: an exporter that never writes oui fails on the first, and one that always writes oui fails on the second. I check the uids first, so that a missing or reordered question shows up as such and not as a confusing req mismatch. Neither placement carries a rule, which keeps the test on the question fields alone.

The expectations rest on an inference about the engine: 0 most likely leads to req being oui, and 1 to something else. What that something else is still has to be checked, as it could be another word or no attribute at all. For the optional question I therefore assert only that req is not oui. The cast of a missing attribute to string gives null, which also satisfies that check, so the test pins the meaning without inventing a spelling. That 1 is the value the source format uses for an allowed non-response is likewise probable and not proven by these lines; if the first run disagrees, the helper is the single place to correct. Once the exact output is confirmed, the second assertion can be tightened to it.

@@ -36,10 +36,14 @@
         /// </summary>
         private static string Esc(string s) { return System.Security.SecurityElement.Escape(s); }
 
-        private static string Question(int code, string libelle, string type, string modalites = "")
+        /// <summary>
+        /// nonReponse marks a question that may be left unanswered: non_reponse is then 1, and 0
+        /// otherwise.
+        /// </summary>
+        private static string Question(int code, string libelle, string type, string modalites = "", bool nonReponse = false)
         {
             return $"<EXPORT_QUESTION_DETAIL><question><code_question>{code}</code_question><libelle>{Esc(libelle)}</libelle>" +
-                   $"<type_question>{type}</type_question><non_reponse>0</non_reponse></question><list_modalites>{modalites}</list_modalites></EXPORT_QUESTION_DETAIL>";
+                   $"<type_question>{type}</type_question><non_reponse>{(nonReponse ? 1 : 0)}</non_reponse></question><list_modalites>{modalites}</list_modalites></EXPORT_QUESTION_DETAIL>";
         }
 
         private static string Modalite(int code, string libelle, int ordre)
@@ -127,6 +131,25 @@
         }
 
         [Fact]
+        public void Exporter_DoesNotRequireAnswerWhenNonResponseIsAllowed()
+        {
+            var engine = Engine("Réponses",
+                Question(1, "Humeur", "tq_modalite", Modalite(10, "Gai", 1) + Modalite(11, "Triste", 2)),
+                Question(2, "Sommeil", "tq_modalite", Modalite(20, "Bon", 1) + Modalite(21, "Mauvais", 2), nonReponse: true),
+                Place(1, 1, 1, 0), Place(2, 2, 2, 0));
+
+            // Both questions have the same type and number of modalities, and only the second one
+            // may be left unanswered. A missing req attribute reads as null, which also counts as
+            // not required.
+            var qre = Export(engine);
+
+            var questions = qre.Element("section").Elements("question").ToList();
+            Assert.Equal(new[] { "qon1", "qon2" }, questions.Select(q => (string)q.Attribute("uid")));
+            Assert.Equal("oui", (string)questions[0].Attribute("req"));
+            Assert.NotEqual("oui", (string)questions[1].Attribute("req"));
+        }
+
+        [Fact]
         public void DecoderSource_ReportsUnsupportedFunctionsOfDecodedRules()
         {
             var engine = Engine("Règles",
